Sauropod misbehaves when the opponent owns it. It already picks the empty slot on its owner's side. But it still looks for Giga cards only in the player's hand and draw deck. An opponent's Sauropod can therefore pull one of the player's Giga cards out of their hand or deck and put it on the opponent's side of the board. It also ignores any Giga card the opponent has queued.

The fix: an opponent's Sauropod should bring a Giga card from the opponent's own queue and never touch the player's cards. A player's Sauropod should behave exactly as it does today.

Today Sauropod makes one decision based on ownership: which side's slots count as available. GetOrderedAvailableSlots passes `!base.PlayableCard.OpponentCard` to `BoardManager.Instance.GetSlots`, so an opponent's Sauropod lists the opponent's empty slots. Every other step ignores ownership. RespondsToResolveOnBoard checks `PlayerHand.Instance.CardsInHand` and then `CardDrawPiles.Instance.Deck.Cards`. OnResolveOnBoard gathers Giga cards from those same two sources. It then calls either `PlayerHand.Instance.PlayCardOnSlot` or `CardDrawPiles.Instance.Deck.Draw` followed by `BoardManager.Instance.CreateCardInSlot`.

The cause is plain. The slot is chosen per side, but the source of the card is always the player. When the opponent owns the Sauropod, the two halves disagree.

Take a concrete case. The opponent plays a Sauropod and has one empty slot. The player holds a Giga card in hand. Today RespondsToResolveOnBoard sees an empty slot and a Giga card in hand, so it returns true. OnResolveOnBoard then calls PlayCardOnSlot with the player's hand card and the opponent's slot. The player loses a card from hand, and that card lands on the enemy side.

If the player has no Giga card in hand but one in the deck, the same thing happens through the deck path. The player's deck data shrinks by one. On a 3D board a visual card also leaves the player's pile, and a copy is created in the opponent's slot.

Now the reverse case. The opponent has a Giga card waiting in its queue, and the player has none anywhere. Today the Sauropod does not respond at all, even though the opponent clearly has the card it is meant to summon.

For the opponent, the natural counterpart of "hand, then deck" is the queue. Queued cards are already PlayableCard objects that belong to the opponent and are about to enter the board. I will look them up through `TurnManager.Instance.Opponent.Queue`. Placement will take the first queued PlayableCard that carries the Giga special ability, remove it from the queue, and pass it to `BoardManager.Instance.ResolveCardOnBoard` with the chosen slot. Moving the existing card, rather than creating a new one from its info, keeps the card out of its queue position. It also avoids a duplicate staying in the queue and being played again later.

I considered a smaller route: make RespondsToResolveOnBoard return false whenever `OpponentCard` is true. That stops the theft but leaves the opponent's Sauropod as a blank card. Pulling from the opponent's turn plan as a "deck" equivalent is another option. But deciding which turn entries are still upcoming and safe to consume is not something I can pin down with confidence, so I keep the opponent source to the queue.

To keep the responding check and the placement in agreement, I am moving the lookups into small helpers. FindHandGiga and FindDeckGiga replace the inline `Exists` and `FindAll` calls. FindQueuedGiga returns null when there is no TurnManager or no opponent, so it is safe early in setup. RespondsToResolveOnBoard keeps its outer empty-slot check. Inside it, an opponent's card answers on whether FindQueuedGiga finds anything, and a player's card answers on whether the hand or deck helper finds something.

For the player, this gives the same truth table as the old nested check. The old code returned true when the hand had a Giga card and otherwise returned whether the deck had one. "Hand or deck" is the same thing.

OnResolveOnBoard today uses a `flag` variable and two foreach loops over snapshots, and only the first match ever gets placed. I am replacing that with a direct branch: take the first available slot and delegate to either PlaceFromHandOrDeck or PlaceFromOpponentQueue. The player path is equivalent to the old loops. The first Giga card in hand goes to `availableSlots[0]`. Only when the hand has none does the first Giga card in the deck get drawn from the deck data. On a 3D board the code also calls `Pile.Draw()` and then CreateCardInSlot.

The lookup still happens after the 0.4 and 0.25 second waits and after `active` is set, as before. The negation animation, the waits, the "SauriaGigaLearned" dialogue that plays even when nothing was placed, and clearing `active` only after that dialogue all stay in the same order.

There are a few edge cases. If the queue empties between the respond check and the resolve step, PlaceFromOpponentQueue finds null and exits, and the dialogue still plays. The queue search skips null entries and entries without Info, so a half-built queued card cannot throw inside IsGiga. If several Giga cards are queued, the first in queue order wins, which mirrors "first in hand" for the player. The static `active` flag keeps its meaning for both owners: it is true from just before placement until the dialogue ends. The doc comment on `active` therefore stays correct.

Some comments need updating to stay true. The class summary currently says the card prefers the hand over the draw deck without qualification, so it now has to say that this applies to a player's Sauropod and that an opponent's takes from the queue. The summary on RespondsToResolveOnBoard changes the same way. The file header's description of Sauropod should mention that it checks its owner's side. The worked example in OnResolveOnBoard refers to the old loops, so it gives way to a comment describing the single-slot branch.

Nothing outside this class changes. Plugin.cs only calls `Sauropod.Init()`, and Init, `ability`, `active`, IsGiga and GetOrderedAvailableSlots keep their names and signatures.

A test should pin down four things. First, a player-owned Sauropod with Giga cards in both hand and deck still plays the hand card into the first empty slot and leaves the deck untouched. Second, with only a deck Giga card, that card leaves the deck data and is created in the slot. Third, an opponent-owned Sauropod never changes the player's hand or deck, even when both hold Giga cards. Fourth, an opponent-owned Sauropod with a queued Giga card removes that card from the queue and resolves it into the first empty opponent slot. The test should also check the no-opponent case, where FindQueuedGiga must simply return null.

@@ -5,7 +5,8 @@
  * turns a resource path into bytes through ExtractEmbeddedResource and feeds both MakeFaceAnim and
  * MakeSigil. MoveCardIntoDeck takes a card out of the hand, animates it on a 3D board, and ends in
  * CreateCardInDeck. Sauropod checks for free slots and Giga cards before it responds, then places
- * at most one Giga card while its static active flag is set.
+ * at most one Giga card while its static active flag is set. A player's Sauropod takes that card
+ * from the player's hand or deck, an opponent's Sauropod from the opponent's queue.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -206,8 +207,9 @@
 {
     /// <summary>
     /// When its card resolves on the board, moves at most one card carrying the Giga special
-    /// ability into an empty slot on the side chosen by the card's OpponentCard value, preferring
-    /// the hand over the draw deck.
+    /// ability into an empty slot on the side chosen by the card's OpponentCard value. A player's
+    /// Sauropod prefers the hand over the draw deck; an opponent's Sauropod takes the card from the
+    /// opponent's queue and never touches the player's hand or deck.
     /// </summary>
     public class Sauropod : SpecialCardBehaviour
     {
@@ -218,22 +220,42 @@
         /// </summary>
         public static bool active = false;
         /// <summary>
-        /// Responds only when an empty slot exists and a Giga card is in hand or, failing that, in
-        /// the draw deck.
+        /// Responds only when an empty slot exists on the Sauropod's side and a Giga card can be
+        /// found for that side: for a player's card, in hand or, failing that, in the draw deck;
+        /// for an opponent's card, in the opponent's queue.
         /// </summary>
         public override bool RespondsToResolveOnBoard()
         {
             if (GetOrderedAvailableSlots().Count > 0)
             {
-                if (!PlayerHand.Instance.CardsInHand.Exists((PlayableCard x) => IsGiga(x.Info)))
-                {
-                    return CardDrawPiles.Instance.Deck.Cards.Exists((CardInfo x) => IsGiga(x));
-                }
-                return true;
+                if (base.PlayableCard.OpponentCard)
+                    return FindQueuedGiga() != null;
+                return FindHandGiga() != null || FindDeckGiga() != null;
             }
             return false;
         }
         public bool IsGiga(CardInfo card) => card.HasSpecialAbility(Giga.ability);
+        /// <summary>
+        /// The first Giga card in the player's hand, or null when there is none.
+        /// </summary>
+        public PlayableCard FindHandGiga() =>
+            PlayerHand.Instance.CardsInHand.Find((PlayableCard x) => IsGiga(x.Info));
+        /// <summary>
+        /// The first Giga card in the player's draw deck data, or null when there is none.
+        /// </summary>
+        public CardInfo FindDeckGiga() =>
+            CardDrawPiles.Instance.Deck.Cards.Find((CardInfo x) => IsGiga(x));
+        /// <summary>
+        /// The first Giga card waiting in the opponent's queue, in queue order, or null when there
+        /// is none or no opponent is present.
+        /// </summary>
+        public PlayableCard FindQueuedGiga()
+        {
+            Opponent opponent = TurnManager.Instance != null ? TurnManager.Instance.Opponent : null;
+            if (opponent == null || opponent.Queue == null)
+                return null;
+            return opponent.Queue.Find((PlayableCard x) => x != null && x.Info != null && IsGiga(x.Info));
+        }
         public List<CardSlot> GetOrderedAvailableSlots()
         {
             List<CardSlot> list = new List<CardSlot>();
@@ -252,42 +274,55 @@
             base.PlayableCard.Anim.StrongNegationEffect();
             yield return new WaitForSeconds(0.25f);
             active = true;
-            // flag is cleared after the first placement, so the two loops below place one card at
-            // most between them.
-            bool flag = true;
+            // Only the first empty slot is used, so at most one Giga card is placed. A player's
+            // Sauropod draws on the player's hand and deck; an opponent's draws on the opponent's
+            // queue, so it never takes cards the player owns.
             List<CardSlot> availableSlots = GetOrderedAvailableSlots();
-            List<PlayableCard> list = PlayerHand.Instance.CardsInHand.FindAll((PlayableCard x) => IsGiga(x.Info));
-            // Example: with two Giga cards in hand, one in the deck and three empty slots, only
-            // the first hand card goes into the first empty slot, and the deck loop then places
-            // nothing.
-            foreach (PlayableCard item2 in list)
-            {
-                if (availableSlots.Count > 0 && flag)
-                {
-                    yield return PlayerHand.Instance.PlayCardOnSlot(item2, availableSlots[0]);
-                    availableSlots.RemoveAt(0);
-                    flag = false;
-                }
-            }
-
-            List<CardInfo> list2 = CardDrawPiles.Instance.Deck.Cards.FindAll((CardInfo x) => IsGiga(x));
-            foreach (CardInfo item in list2)
-            {
-                if (availableSlots.Count > 0 && flag)
-                {
-                    // Removes the info from the deck data and, on a 3D board, one visual card from
-                    // the pile, before a new card is created in the slot.
-                    CardDrawPiles.Instance.Deck.Draw(item);
-                    (CardDrawPiles.Instance as CardDrawPiles3D)?.Pile.Draw();
-                    yield return BoardManager.Instance.CreateCardInSlot(item, availableSlots[0]);
-                    availableSlots.RemoveAt(0);
-                    flag = false;
-                }
+            if (availableSlots.Count > 0)
+            {
+                if (base.PlayableCard.OpponentCard)
+                    yield return PlaceFromOpponentQueue(availableSlots[0]);
+                else
+                    yield return PlaceFromHandOrDeck(availableSlots[0]);
             }
             // The dialogue plays even when no card was placed, and active is cleared only after it
             // finishes.
             yield return SauriaSigils.DialogueEventGenerator.PlayDialogueEvent("SauriaGigaLearned");
             active = false;
         }
+        /// <summary>
+        /// Plays the first Giga card in hand onto the slot; when the hand has none, takes the first
+        /// Giga card out of the draw deck instead and creates it in the slot.
+        /// </summary>
+        private IEnumerator PlaceFromHandOrDeck(CardSlot slot)
+        {
+            PlayableCard fromHand = FindHandGiga();
+            if (fromHand != null)
+            {
+                yield return PlayerHand.Instance.PlayCardOnSlot(fromHand, slot);
+                yield break;
+            }
+            CardInfo fromDeck = FindDeckGiga();
+            if (fromDeck != null)
+            {
+                // Removes the info from the deck data and, on a 3D board, one visual card from
+                // the pile, before a new card is created in the slot.
+                CardDrawPiles.Instance.Deck.Draw(fromDeck);
+                (CardDrawPiles.Instance as CardDrawPiles3D)?.Pile.Draw();
+                yield return BoardManager.Instance.CreateCardInSlot(fromDeck, slot);
+            }
+        }
+        /// <summary>
+        /// Takes the first Giga card out of the opponent's queue and resolves that same card into
+        /// the slot, so it leaves its queue position instead of being duplicated.
+        /// </summary>
+        private IEnumerator PlaceFromOpponentQueue(CardSlot slot)
+        {
+            PlayableCard queued = FindQueuedGiga();
+            if (queued == null)
+                yield break;
+            TurnManager.Instance.Opponent.Queue.Remove(queued);
+            yield return BoardManager.Instance.ResolveCardOnBoard(queued, slot);
+        }
     }
 }
